Loading a server setting from a PrimarySetting or SecondarySetting record can leave the object half changed. If the port or timeout text cannot be read as a number, the call throws, but the address, and sometimes the port, has already been taken from the bad record. A caller that catches the exception then holds a mix of old and new values. A failed load should leave the setting exactly as it was, with the same exceptions as today. The primary and secondary rules should also stop being kept as separate copies that can drift apart.

Both Parse overloads do the same three things in the same order: store the address, convert and store the port, then convert and store the timeout. Each value goes into its field as soon as it is available. That is harmless when the whole record is good, but the port and timeout are text in the record and Int32.Parse can throw on either of them. By then part of the record has already landed in the instance.

A bad port shows it clearly. Take an instance holding address "auth-a", port 50001 and timeout 120, and give it a record with Address "auth-b" and PortNo "80x8". Under the present lines m_Address becomes "auth-b", then Int32.Parse throws a FormatException. What remains is "auth-b" with port 50001, a pair that neither the old setting nor the record ever described.

A bad timeout goes one step further. With the same starting instance and a record of "auth-b", "8080" and TimeOut "soon", both the address and the port are overwritten before the exception, and only the timeout stays at 120. That state is harder to spot, because the address and port agree with each other and only the timeout is left over from before.

This matters because these objects do not only get read. The classes that own a primary and a secondary server call Parse on each, and later call ToPrimarySetting and ToSecondarySetting to put the values back into a detail setting. If something catches the exception and carries on with the same object, the mixture can probably be written out as if it were a valid configuration.

The cure is to convert first and store afterwards. I put the port and the timeout into locals, and only when both conversions have succeeded do I assign the three fields. Plain assignments of a string and two integers cannot fail, so there is no longer a point between the first store and the last where an exception can come out.

I could reorder the statements inside each overload and stop there. That would fix the behaviour, but it would leave the ordering rule in two places, and the rule is easy to break by accident: someone adding a field to one overload could slip a store above a conversion. The two record types are separate classes, yet both give me an address, a port text and a timeout text, so one private method taking three strings, ApplyRecord, can serve both without any common base type.

Another option is to save the old values, and restore them in a catch block. I do not like it here, since it needs more code to reach the same result and has the fields briefly wrong in between. Building a second AuthServerSetting and copying from it is also possible, but it is a heavier way of holding two integers for a moment.

The null check on source stays in each overload, ahead of everything else, with the same SDKLibraryArgumentNullException and the same "source" argument. It has to stay there, because the record's properties are read in order to call the shared method. A null record already left the instance alone, so nothing changes for that case.

Exceptions for bad numbers also stay as they are. Int32.Parse still does the work, so a null port, a non-numeric port and a number too large for an int each fail with what they fail with now. The port is still converted before the timeout, so a record in which both are bad keeps reporting the port. I deliberately do not wrap these in a library exception, because callers may be catching the framework types.

The timeout fallback needs care. Today a null TimeOut gives 120, while an empty string goes to Int32.Parse and throws. I keep precisely that distinction in ParseTimeout, since treating empty text as absent would be a different decision about what a record means. A record with PortNo "8080" and no TimeOut therefore still yields port 8080 and timeout 120, even when the instance held some other timeout before the call.

The number 120 itself is written out in both overloads and in two constructor chains, with a comment explaining that they are meant to be equal. Since I am moving the fallback anyway, I give the value one name, DefaultTimeout, and use it in all of those places. It is a constant, so it is allowed in a constructor initializer, and it stays private because nobody outside needs it for this purpose.

The writing side has the same kind of duplication in a smaller form. Both To methods create an SslSetting and set Enable to "2". I move that into CreateSslSetting, which returns a new object on each call, so the primary and secondary records still never share one. The value written stays "2" and Parse still does not read it. The address, port and timeout assignments stay in each method, because the target types differ and hiding three lines behind delegates would be harder to read.

There is a limit worth being clear about. The guarantee covers one AuthServerSetting at a time. An owner that parses the primary server successfully and then fails on the secondary still ends up with a new primary and an old secondary. Solving that belongs to the owner, which would have to prepare both before replacing either, and I leave it alone here. The remarks on each overload speak only of this instance, so they promise no more than that.

Tests should run the same cases through both overloads. Start from distinctive values, parse a record with a bad port and then one with a good port and a bad timeout, and check that the exception type is the expected one and that Address, Port and Timeout are all unchanged. A good record should replace all three, a missing timeout should give 120 over a previous different value, and an empty timeout should still throw. On the writing side, it is enough to check that Enable is "2" in both records and that their SslSetting objects are distinct.

@@ -1,9 +1,11 @@
 /*
  * Keeps a server address, port and timeout and converts them to and from the string-typed
  * PrimarySetting and SecondarySetting records. The two To methods write identical values into
- * their own record types, each with a new SslSetting, and the two Parse overloads read the same
- * three fields back. The constructors chain into the three-argument one, and 120 is the timeout
- * used whenever none is given, either to a constructor or in a parsed record.
+ * their own record types, each with its own new SslSetting from CreateSslSetting. The two Parse
+ * overloads read the same three fields back through ApplyRecord, which converts every field
+ * before it stores any, so a record that cannot be read leaves the instance as it was. The
+ * constructors chain into the three-argument one, and DefaultTimeout is used whenever no timeout
+ * is given, either to a constructor or in a parsed record.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -13,6 +15,11 @@
 {
     public class AuthServerSetting
     {
+        /// <summary>
+        /// タイムアウト時間が指定されていない場合に使用する既定値
+        /// </summary>
+        private const int DefaultTimeout = 120;
+
         private string m_Address;
 
         private int m_Port;
@@ -23,7 +30,7 @@
         /// コンストラクタ
         /// </summary>
         public AuthServerSetting()
-            : this("192.168.0.1", 50001, 120)
+            : this("192.168.0.1", 50001, DefaultTimeout)
         {
         }
 
@@ -33,7 +40,7 @@
         /// <param name="address">サーバー物理アドレス</param>
         /// <param name="port">通信ポート</param>
         public AuthServerSetting(string address, int port)
-            : this(address, port, 120)
+            : this(address, port, DefaultTimeout)
         {
         }
 
@@ -45,8 +52,8 @@
         /// <param name="timeout">通信のタイムアウト時間</param>
         public AuthServerSetting(string address, int port, int timeout)
         {
-            // All constructors end here; the shorter ones pass a timeout of 120, the same value
-            // Parse falls back to.
+            // All constructors end here; the shorter ones pass DefaultTimeout, the same value
+            // ParseTimeout falls back to.
             m_Address = address;
             m_Port = port;
             m_Timeout = timeout;
@@ -64,10 +71,7 @@
             // Int32.Parse.
             setting.PortNo = this.m_Port.ToString();
             setting.TimeOut = this.m_Timeout.ToString();
-            setting.SslSetting = new SslSetting();
-            // Enable is always the fixed string "2". No field of this class controls it and Parse
-            // does not read it, so a read followed by a write always emits "2".
-            setting.SslSetting.Enable = "2";
+            setting.SslSetting = CreateSslSetting();
             return setting;
         }
 
@@ -82,56 +86,91 @@
             setting.Address = this.m_Address;
             setting.PortNo = this.m_Port.ToString();
             setting.TimeOut = this.m_Timeout.ToString();
-            setting.SslSetting = new SslSetting();
-            setting.SslSetting.Enable = "2";
+            setting.SslSetting = CreateSslSetting();
             return setting;
         }
 
         /// <summary>
         /// 指定した PrimarySetting をキーワード引数に従って値を設定する
         /// </summary>
+        /// <remarks>
+        /// ポートまたはタイムアウト時間を数値に変換できない場合は例外を送出し、
+        /// このインスタンスの設定値は呼び出し前のまま変更しない
+        /// </remarks>
         /// <param name="source">設定する値を参照する PrimarySetting</param>
+        /// <exception cref="SDKLibraryArgumentNullException">source が null の場合</exception>
         public void Parse(PrimarySetting source)
         {
             if (source == null)
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
-            m_Address = source.Address;
-            // Int32.Parse throws on a null or non-numeric port; only the timeout has a fallback.
-            m_Port = Int32.Parse(source.PortNo);
-            // Example: a source with PortNo "8080" and no TimeOut yields Port 8080 and Timeout
-            // 120.
-            if (source.TimeOut != null)
-            {
-                m_Timeout = Int32.Parse(source.TimeOut);
-            }
-            else
-            {
-                m_Timeout = 120;
-            }
+            ApplyRecord(source.Address, source.PortNo, source.TimeOut);
         }
 
         /// <summary>
         /// 指定した SecondarySetting をキーワード引数に従って値を設定する
         /// </summary>
+        /// <remarks>
+        /// ポートまたはタイムアウト時間を数値に変換できない場合は例外を送出し、
+        /// このインスタンスの設定値は呼び出し前のまま変更しない
+        /// </remarks>
         /// <param name="source">設定する値を参照する SecondarySetting</param>
+        /// <exception cref="SDKLibraryArgumentNullException">source が null の場合</exception>
         public void Parse(SecondarySetting source)
         {
             if (source == null)
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
-            m_Address = source.Address;
-            m_Port = Int32.Parse(source.PortNo);
-            if (source.TimeOut != null)
-            {
-                m_Timeout = Int32.Parse(source.TimeOut);
-            }
-            else
-            {
-                m_Timeout = 120;
-            }
+            ApplyRecord(source.Address, source.PortNo, source.TimeOut);
+        }
+
+        /// <summary>
+        /// 設定レコードの値をすべて変換してから、このインスタンスに反映する
+        /// </summary>
+        /// <param name="address">サーバー物理アドレス</param>
+        /// <param name="portNo">通信ポートの文字列</param>
+        /// <param name="timeOut">タイムアウト時間の文字列。未指定の場合は null</param>
+        private void ApplyRecord(string address, string portNo, string timeOut)
+        {
+            // Every conversion that can throw comes before the first store, so a bad record never
+            // leaves a mix of old and new values. Int32.Parse throws on a null or non-numeric
+            // port; only the timeout has a fallback.
+            int port = Int32.Parse(portNo);
+            int timeout = ParseTimeout(timeOut);
+
+            m_Address = address;
+            m_Port = port;
+            m_Timeout = timeout;
+        }
+
+        /// <summary>
+        /// タイムアウト時間の文字列を数値に変換する
+        /// </summary>
+        /// <param name="timeOut">タイムアウト時間の文字列。未指定の場合は null</param>
+        /// <returns>変換した値。未指定の場合は DefaultTimeout</returns>
+        private static int ParseTimeout(string timeOut)
+        {
+            // Only null counts as not given; an empty string still fails in Int32.Parse.
+            if (timeOut == null)
+            {
+                return DefaultTimeout;
+            }
+            return Int32.Parse(timeOut);
+        }
+
+        /// <summary>
+        /// 設定レコードに書き込む SslSetting を新しく生成する
+        /// </summary>
+        /// <returns>Enable を設定した新しい SslSetting</returns>
+        private static SslSetting CreateSslSetting()
+        {
+            SslSetting sslSetting = new SslSetting();
+            // Enable is always the fixed string "2". No field of this class controls it and Parse
+            // does not read it, so a read followed by a write always emits "2".
+            sslSetting.Enable = "2";
+            return sslSetting;
         }
 
         /// <summary>
